When a plan is run several times, every counter in the combined result is the rounded-up mean of all runs. A single unusual run, such as a cold-cache first pass or one run that waited on a lock, pulls that mean far away from what a typical run costs, and this makes comparing plans unreliable. Callers should be able to ask for the median of the runs instead, still rounded up. Callers that do not ask should keep getting the mean exactly as today, and the existing failure on an empty sample set should stay.

CollectSamples runs the request repeatedly through RunWithTimeout and collects each PlanRunResult in resultList. If repeat is at or below a threshold read through EmbeddedBinaryReader, it returns the last run unchanged. Otherwise it builds a new PlanRunResult in which every counter is computed the same way: (long)Math.Ceiling(resultList.Average(entity => entity.X)). SQLID is the one exception and is taken from the last run. The finally block clears the list whichever way the method leaves.

The weakness is in that aggregation. An arithmetic mean is the wrong summary for timing samples that are sometimes badly skewed. Suppose four runs give elapsed times of 10, 11, 12 and 40. The mean is 73 / 4 = 18.25, and Math.Ceiling turns that into 19, even though three of the four runs were close to 11. The median of the same runs is (11 + 12) / 2 = 11.5, rounded up to 12, and that is much closer to what the plan usually costs. The same applies to LogicalReads, PhysicalReads, DBTime and the rest: a single run that had to read from disk inflates every read counter in the mean.

I want an opt-in choice between the mean and the median. The method is private and its one known caller passes four positional arguments: a new PlanRunRequest, the repeat count, the SQL id and the token source. A trailing optional parameter, bool useMedian = false, keeps that call compiling and producing identical results. A bool is enough here. I considered an enum with more modes such as a minimum, but that would add a type nobody needs yet, and the request is specifically about robustness to outliers, which the median covers.

The cleanest way to apply the choice is one private static helper, CombineSamples. It takes the list, a selector for one counter and the flag, and returns a long. Every value line in the object initializer then becomes CombineSamples(resultList, entity => entity.X, useMedian) in place of the Ceiling/Average expression. The property-name lines and their odd indentation stay as they are, and SQLID keeps coming from resultList.Last(). Putting the logic in a helper avoids writing a sort-and-pick expression twenty-nine times. It also keeps the mean branch literally the same expression as today, (long)Math.Ceiling(results.Average(selector)), so the default output is unchanged to the last digit.

The selector type is Func<PlanRunResult, long>. The initializer assigns long values to these properties, so they are probably long, and an int property would still convert implicitly. The overload Enumerable.Average(IEnumerable<TSource>, Func<TSource, long>) returns a double, which is what the current code feeds into Math.Ceiling, so the mean branch behaves exactly as it does now. System.Linq and System are already imported, so Select, OrderBy, ToList, Average and Math.Ceiling need no new using.

For the median, the helper projects the counter, sorts it in ascending order and takes the middle element. With an odd count that element is returned directly. With an even count the two middle elements are averaged and rounded up with Math.Ceiling. That matches the "never below the true value" rounding the mean already uses, so both modes round in the same direction. I add the two middle values as a double and not as a long so that two very large counters cannot overflow before the division. Odd-count example: elapsed times of 10, 11 and 11 give 11 in both modes, because the mean of 10.67 rounds up to 11 and the median is 11.

The empty list is the main edge case. Today, if the loop never ran, Average throws InvalidOperationException, and an existing comment documents this. A naive median would instead index into an empty list and throw ArgumentOutOfRangeException, which would silently change the failure a caller sees. To keep the documented behaviour, the helper takes the mean path whenever the list is empty, even when useMedian is set, so Average throws the same InvalidOperationException as before. In practice the first counter, ElapsedTime, throws first, exactly as now.

The short path for small repeat counts needs nothing new in the code, but its comment should say that it ignores useMedian. With only one or a few runs the method hands back the last run as it is, and neither a mean nor a median is computed. Someone who sets the flag and asks for a repeat at or below the threshold will get the raw last run. I would rather state that next to the threshold check than leave a reader wondering.

Cancellation is unaffected. The check after each run still throws OperationCanceledException carrying the abort type before any aggregation happens, so the flag never matters on that path. The finally block still clears resultList after the result has been built, and both the helper's sorted copy and the mean are computed from the list before it is cleared, so clearing cannot change a returned value.

Some comments would become false and need updating. The comment above the initializer talks only about averaging. I will reword it to cover both modes and give the four-run example with both answers. I will also extend the XML documentation with the new parameter and widen the returns line to mention the median. The threshold comment gains the note about the flag being ignored.

For tests I would pin down five things. With the default, the combined counters must equal the current Ceiling-of-Average values, for example 10, 11, 11 giving 11. With useMedian and an odd sample count, the middle value must come back exactly. With an even count, samples 10, 11, 12, 40 must give 12 where the mean gives 19. An empty result list must still throw InvalidOperationException in both modes. A repeat at or below the threshold must still return the last run untouched regardless of the flag. SQLID should come from the last run in both modes.

Nothing else in the class has to change. The caller that builds a PlanRunRequest and calls CollectSamples with four arguments keeps its current results, and the new behaviour only appears for a caller that passes true as the fifth argument.

@@ -19,8 +19,9 @@
         /// <param name="repeat">The execution.</param>
         /// <param name="sqlId">The SQL identifier.</param>
         /// <param name="tokenSource">The cancellation token source.</param>
-        /// <returns>Return last time of performance statistcs, or the average of all runs.</returns>
-        private static PlanRunResult CollectSamples(PlanRunRequest statistics, int repeat, long sqlId, CancellationTokenSource tokenSource)
+        /// <param name="useMedian">Whether to combine the runs by their median instead of their mean.</param>
+        /// <returns>Return last time of performance statistcs, or the average or median of all runs.</returns>
+        private static PlanRunResult CollectSamples(PlanRunRequest statistics, int repeat, long sqlId, CancellationTokenSource tokenSource, bool useMedian = false)
         {
             var resultList = new List<PlanRunResult>();
 
@@ -56,7 +57,7 @@
                 }
 
                 // At or below this threshold the last run is returned unchanged, with no
-                // averaging.
+                // averaging and no median, whatever useMedian says.
                 if (repeat <= EmbeddedBinaryReader.ReadInt32(1912))
                 {
                     // Last throws InvalidOperationException if the loop never ran and the list is
@@ -64,61 +65,62 @@
                     return resultList.Last();
                 }
 
-                // Each counter is averaged over all runs and rounded up, so it is never below the
-                // true mean. For example, elapsed times 10, 11 and 11 average 10.67 and give 11.
-                // Average also throws on an empty list.
+                // Each counter is combined over all runs and rounded up, so it is never below the
+                // true mean, or the true median when useMedian is set. For example, elapsed times
+                // 10, 11 and 11 give 11 either way; 10, 11, 12 and 40 give a mean of 18.25, rounded
+                // to 19, but a median of 11.5, rounded to 12. An empty list still throws.
                 return new PlanRunResult()
                          {
                              ElapsedTime =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.ElapsedTime)),
+                                 CombineSamples(resultList, entity => entity.ElapsedTime, useMedian),
                              ResponseTime =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.ResponseTime)),
+                                 CombineSamples(resultList, entity => entity.ResponseTime, useMedian),
                              RowCount =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.RowCount)),
+                                 CombineSamples(resultList, entity => entity.RowCount, useMedian),
                              SQLID = resultList.Last().SQLID,
                              LogicalReads =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.LogicalReads)),
+                                 CombineSamples(resultList, entity => entity.LogicalReads, useMedian),
                              CPUUsedByThisSession =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.CPUUsedByThisSession)),
+                                 CombineSamples(resultList, entity => entity.CPUUsedByThisSession, useMedian),
                              ConsistentGets =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.ConsistentGets)),
+                                 CombineSamples(resultList, entity => entity.ConsistentGets, useMedian),
                              PhysicalReads =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.PhysicalReads)),
+                                 CombineSamples(resultList, entity => entity.PhysicalReads, useMedian),
                              ConsistentChanges =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.ConsistentChanges)),
+                                 CombineSamples(resultList, entity => entity.ConsistentChanges, useMedian),
                              TableScanShortTables =
-                                   (long)Math.Ceiling(resultList.Average(entity => entity.TableScanShortTables)),
+                                   CombineSamples(resultList, entity => entity.TableScanShortTables, useMedian),
                              TableScanLongTables =
-                                    (long)Math.Ceiling(resultList.Average(entity => entity.TableScanLongTables)),
+                                    CombineSamples(resultList, entity => entity.TableScanLongTables, useMedian),
                              TablesSanRows =
-                                   (long)Math.Ceiling(resultList.Average(entity => entity.TablesSanRows)),
+                                   CombineSamples(resultList, entity => entity.TablesSanRows, useMedian),
                              TablesSanBlocks =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.TablesSanBlocks)),
+                                 CombineSamples(resultList, entity => entity.TablesSanBlocks, useMedian),
                              TableFetchByRowId =
-                                    (long)Math.Ceiling(resultList.Average(entity => entity.TableFetchByRowId)),
-                             TableFetchContinue = (long)Math.Ceiling(resultList.Average(entity => entity.TableFetchContinue)),
-                             IMScanCUsNoMemcompress = (long)Math.Ceiling(resultList.Average(entity => entity.IMScanCUsNoMemcompress)),
+                                    CombineSamples(resultList, entity => entity.TableFetchByRowId, useMedian),
+                             TableFetchContinue = CombineSamples(resultList, entity => entity.TableFetchContinue, useMedian),
+                             IMScanCUsNoMemcompress = CombineSamples(resultList, entity => entity.IMScanCUsNoMemcompress, useMedian),
                              IMScanCUsForDml =
-                                    (long)Math.Ceiling(resultList.Average(entity => entity.IMScanCUsForDml)),
-                             IMScanCUsForQueryLow = (long)Math.Ceiling(resultList.Average(entity => entity.IMScanCUsForQueryLow)),
-                             IMScanCUsForQueryHigh = (long)Math.Ceiling(resultList.Average(entity => entity.IMScanCUsForQueryHigh)),
-                             IMScanCUsForCapacityLow = (long)Math.Ceiling(resultList.Average(entity => entity.IMScanCUsForCapacityLow)),
-                             IMScanCUsForCapacityHigh = (long)Math.Ceiling(resultList.Average(entity => entity.IMScanCUsForCapacityHigh)),
-                             IMScanRows = (long)Math.Ceiling(resultList.Average(entity => entity.IMScanRows)),
-                             IMScanRowsValid = (long)Math.Ceiling(resultList.Average(entity => entity.IMScanRowsValid)),
-                             IMScanCUsPruned = (long)Math.Ceiling(resultList.Average(entity => entity.IMScanCUsPruned)),
+                                    CombineSamples(resultList, entity => entity.IMScanCUsForDml, useMedian),
+                             IMScanCUsForQueryLow = CombineSamples(resultList, entity => entity.IMScanCUsForQueryLow, useMedian),
+                             IMScanCUsForQueryHigh = CombineSamples(resultList, entity => entity.IMScanCUsForQueryHigh, useMedian),
+                             IMScanCUsForCapacityLow = CombineSamples(resultList, entity => entity.IMScanCUsForCapacityLow, useMedian),
+                             IMScanCUsForCapacityHigh = CombineSamples(resultList, entity => entity.IMScanCUsForCapacityHigh, useMedian),
+                             IMScanRows = CombineSamples(resultList, entity => entity.IMScanRows, useMedian),
+                             IMScanRowsValid = CombineSamples(resultList, entity => entity.IMScanRowsValid, useMedian),
+                             IMScanCUsPruned = CombineSamples(resultList, entity => entity.IMScanCUsPruned, useMedian),
                              ParseTimeCPU =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.ParseTimeCPU)),
+                                 CombineSamples(resultList, entity => entity.ParseTimeCPU, useMedian),
                              ParseTimeElapsed =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.ParseTimeElapsed)),
+                                 CombineSamples(resultList, entity => entity.ParseTimeElapsed, useMedian),
                              MemorySorts =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.MemorySorts)),
+                                 CombineSamples(resultList, entity => entity.MemorySorts, useMedian),
                              DiskSorts =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.DiskSorts)),
+                                 CombineSamples(resultList, entity => entity.DiskSorts, useMedian),
                              RowsSorts =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.RowsSorts)),
+                                 CombineSamples(resultList, entity => entity.RowsSorts, useMedian),
                              DBTime =
-                                 (long)Math.Ceiling(resultList.Average(entity => entity.DBTime))
+                                 CombineSamples(resultList, entity => entity.DBTime, useMedian)
                          };
             }
             finally
@@ -128,6 +130,32 @@
                 resultList.Clear();
             }
         }
+
+        /// <summary>
+        /// Combines one counter over all runs by its mean or its median, rounded up.
+        /// </summary>
+        /// <param name="results">The results of the runs.</param>
+        /// <param name="selector">The counter to combine.</param>
+        /// <param name="useMedian">Whether to take the median instead of the mean.</param>
+        /// <returns>The mean or median of the counter, rounded up.</returns>
+        private static long CombineSamples(List<PlanRunResult> results, Func<PlanRunResult, long> selector, bool useMedian)
+        {
+            // An empty list takes the mean path so that Average keeps throwing
+            // InvalidOperationException, as it does without useMedian.
+            if (!useMedian || results.Count == 0)
+            {
+                return (long)Math.Ceiling(results.Average(selector));
+            }
+
+            var ordered = results.Select(selector).OrderBy(value => value).ToList();
+            int middle = ordered.Count / 2;
+            if (ordered.Count % 2 == 1)
+            {
+                return ordered[middle];
+            }
+
+            return (long)Math.Ceiling(((double)ordered[middle - 1] + ordered[middle]) / 2.0);
+        }
         #endregion
     }
 }
